Setting MaxBoundaryEdgeLength on any options object changes the two process-wide limits in SubBoundaryConstructor, so whichever instance was assigned last decides how every construction behaves, whatever the options in use say. Nothing puts an instance's own length back in force, and a copy made with AssignFrom reports 0 instead of the source's length. Callers need a UseBoundaryLimits() method, usable in a using block, that applies the instance's own length and restores both earlier limits at the end. AssignFrom should carry an assigned length over without disturbing the limits. Plain assignment must keep working as it does today.

The MaxBoundaryEdgeLength setter does two jobs at once. It stores the value in a private field, and it writes the same value into MAX_POLYLINES_LENGTH and SINGLE_POLYGON_FOR_THIESSEN_EDGE_M on SubBoundaryConstructor. The getter reads only the private field. The limits that count during a construction are therefore those of the most recent assignment anywhere in the process, while each options object goes on reporting its own number. The comment on the backing field already admits that the two can differ, but the class offers no way to bring them together again short of assigning the property a second time.

Two instances show it. I give options A a length of 10 and then options B a length of 50. Both statics now hold 50. A still reports 10, yet a construction run with A works under 50. Reassigning A's property before the run would set the statics to 10, but then B is the one left with the wrong limits, and the caller has no record of what was in force before.

The copy has a related gap. AssignFrom at this level takes over Tolerance and ProgressTemplateMessage and nothing else, so a fresh target filled from A reports a MaxBoundaryEdgeLength of 0. The file's header says UnresolvedAreaSeparator uses AssignFrom to hand nested constructions the outer run's settings, so a nested options object probably carries a misleading 0 today. That does little harm while only the statics are consulted, but it would be harmful as soon as an instance can put its own length in force, so both matters belong together.

The tidy cure would be to drop the statics and pass the length into the boundary code. That reaches into SubBoundaryConstructor and probably into everything that reads those two members, which is a much wider piece of work. Within this class I can offer a bounded period instead: UseBoundaryLimits() remembers both current limits, writes the instance's length, and returns an IDisposable that puts the remembered values back. A using block then restores them even when the construction throws. With A and B as above, both statics are 10 inside A's block and 50 again after it.

The setter has to keep writing the statics at once. Code that assigns the property and then simply starts a construction relies on that effect, and I have no reason to take it away. Setter and scope both need the same pair of writes, so I put them in one small private helper; that way the two limits cannot drift apart if one place is altered later. The scope, on the other hand, remembers the two limits separately, because they are separate members and might hold different values before any options object has touched them.

An instance that never received a length needs care. With a plain double field, 0 means both "never set" and "set to zero", and writing that 0 into the statics would replace whatever limits SubBoundaryConstructor starts with. CmdThiessen, for one, builds its options with an initializer that gives only a template message and a tolerance. I therefore make the backing field nullable. The getter returns GetValueOrDefault(), so an unassigned instance still reports 0, and UseBoundaryLimits() leaves the current limits alone when there is no value. An explicit 0 still counts as assigned and is applied, just as the setter applies it.

For AssignFrom I copy the field and not the property. Going through the property would rewrite the statics as a side effect of a copy, which does not happen today and could upset a construction already under way. The parameter is the interface type, and I am not sure that it exposes the length, so I test for this class with a cast and skip the length for any other implementation. If the source has no length, the target keeps its own, as it does now. A null argument still fails on the first line, at otherOptions.Tolerance, before the new part is reached.

Some limits of the approach belong in the documentation comment. The statics are shared, so two scopes open on different threads would still overwrite one another; this is a tool for sequential and nested runs. Nested scopes must be closed innermost first, which using blocks ensure. Any assignment to MaxBoundaryEdgeLength made inside a scope loses its effect on the statics when the scope ends, though the instance keeps reporting the value. Disposing twice must do nothing the second time, otherwise a late second call could bring back stale limits over newer ones, so the scope keeps a flag.

For someone using the class, the visible differences are the new method and the fact that a copy now reports the source's assigned length. With A at 10 and the statics at 50, a fresh target reports 10 after AssignFrom where it used to report 0, and the statics stay at 50.

Tests should pin down the A and B sequence, including restoration when the block exits through an exception. They should cover a scope on an instance with no length while the two statics hold different values, and a second Dispose after a later assignment. For AssignFrom they should check that an assigned length arrives, that the statics do not move, and that a source without a length leaves the target's value in place. Since the statics outlive each test, every test should save and restore them itself.

@@ -2,11 +2,13 @@
  * Option classes for line-based Thiessen construction. The simplified options hold a tolerance, a
  * progress message template and a maximum boundary edge length whose setter also writes two static
  * limits on SubBoundaryConstructor, so the last value assigned through any instance applies to
- * every user of those statics. The extended options add two progress bars and calculation and
- * output spatial references, and can replace missing progress bars with dummy ones. AssignFrom
+ * every user of those statics. UseBoundaryLimits puts one instance's own length in force for a
+ * using block and restores both limits afterwards. The extended options add two progress bars and
+ * calculation and output spatial references, and can replace missing bars with dummies. AssignFrom
  * copies settings between instances; UnresolvedAreaSeparator uses it to hand each nested
  * construction the outer run's settings.
  */
+using System;
 using Thiessen.Construction;
 using Thiessen.CoreGeometry;
 using Thiessen.Utilities;
@@ -22,35 +24,76 @@
         }
 
         /// <summary>
-        /// Backing value for the getter; the static copies can differ from it once another instance
-        /// assigns its own value.
+        /// Backing value for the getter, null (reported as 0) until a length is assigned or copied;
+        /// the static copies can differ from it once another instance assigns its own value.
         /// </summary>
-        private double _maxBoundaryEdgeLength;
+        private double? _maxBoundaryEdgeLength;
 
         public double MaxBoundaryEdgeLength {
             get {
-                return _maxBoundaryEdgeLength;
+                return _maxBoundaryEdgeLength.GetValueOrDefault();
             }
             set {
                 _maxBoundaryEdgeLength = value;
-                SubBoundaryConstructor.MAX_POLYLINES_LENGTH = value;
-                SubBoundaryConstructor.SINGLE_POLYGON_FOR_THIESSEN_EDGE_M = value;
+                WriteBoundaryLimits(value);
             }
         }
 
         /// <summary>
-        /// Virtual so the extended options can add their own members; this level copies only the
-        /// two plain settings.
+        /// Virtual so the extended options can add their own members; this level copies the two
+        /// plain settings and, if the other options are of this class and have one assigned, the
+        /// maximum boundary edge length. The static limits are not touched by the copy.
         /// </summary>
         public virtual void AssignFrom(ISimplifiedThiessenForLineConstructionOptions otherOptions) {
             Tolerance = otherOptions.Tolerance;
             ProgressTemplateMessage = otherOptions.ProgressTemplateMessage;
+            var otherSimplifiedOptions = otherOptions as SimplifiedThiessenForLineConstructionOptions;
+            if (otherSimplifiedOptions != null && otherSimplifiedOptions._maxBoundaryEdgeLength.HasValue) {
+                _maxBoundaryEdgeLength = otherSimplifiedOptions._maxBoundaryEdgeLength;
+            }
         }
 
         /// <summary>
         /// Does nothing at this level; the extended options override it to fill in progress bars.
         /// </summary>
         public virtual void InitializeMissingItemsWithDefaults() { }
+
+        /// <summary>
+        /// Puts this instance's length in force until the returned object is disposed, which restores
+        /// both static limits to their values at the time of this call, undoing any assignment made
+        /// in between. Without an assigned length the current limits stay in force. The limits are
+        /// shared by all threads, so scopes may be nested but must not overlap across threads.
+        /// </summary>
+        public IDisposable UseBoundaryLimits() {
+            var scope = new BoundaryLimitsScope();
+            if (_maxBoundaryEdgeLength.HasValue) {
+                WriteBoundaryLimits(_maxBoundaryEdgeLength.Value);
+            }
+            return scope;
+        }
+
+        private static void WriteBoundaryLimits(double length) {
+            SubBoundaryConstructor.MAX_POLYLINES_LENGTH = length;
+            SubBoundaryConstructor.SINGLE_POLYGON_FOR_THIESSEN_EDGE_M = length;
+        }
+
+        /// <summary>
+        /// Remembers both static limits on creation and writes them back on the first Dispose only.
+        /// </summary>
+        private sealed class BoundaryLimitsScope : IDisposable {
+            private readonly double _previousPolylinesLength = SubBoundaryConstructor.MAX_POLYLINES_LENGTH;
+            private readonly double _previousSinglePolygonEdge = SubBoundaryConstructor.SINGLE_POLYGON_FOR_THIESSEN_EDGE_M;
+            private bool _isDisposed;
+
+            public void Dispose() {
+                if (_isDisposed) {
+                    return;
+                }
+                _isDisposed = true;
+                SubBoundaryConstructor.MAX_POLYLINES_LENGTH = _previousPolylinesLength;
+                SubBoundaryConstructor.SINGLE_POLYGON_FOR_THIESSEN_EDGE_M = _previousSinglePolygonEdge;
+            }
+        }
     }
 
     public class ExtendedThiessenForLineConstructionOptions : SimplifiedThiessenForLineConstructionOptions {
